The user motor model test overwrites the real per-user motor model file and then deletes it. Anyone who runs the suite on a machine where they keep their own motor models silently loses that file. The file should be put back exactly as it was, even when the test fails half-way.

The merge behaviour is also only covered for one mixed case. I want coverage of a file whose models all belong to known manufacturers. The load tests should also pin that per-module ranges come from the unfiltered lists with their own element copies, and that an English load shows no French designation.

The merge test writes basics.mmds under the roaming application data folder with XmlHelper.SerializeToFile and calls FillUserRefData. In a finally block it deletes that path, and it removes the folder when the folder did not exist before. It remembers whether the folder existed, but never whether the file existed. If a developer or tester already has their own motor models saved there, the serialize call overwrites them and the finally block deletes the path. Their data is gone after one test run. The header comment even says the test touches the real user profile, so the risk is known but not contained.

The fix is to move any existing file aside before the test writes its own, and move it back afterwards. I want this in one place, because I also want a second FillUserRefData case. Copying the try/finally dance into every test would invite exactly this kind of slip again. So I am adding a small nested disposable scope. It takes the models, records whether the folder is new, renames an existing file to a unique backup name in the same folder, and writes the test models. A static helper wraps it, builds the RefDataServices the same way the test does today, and calls FillUserRefData inside a using block.

I considered a few other places for the backup. The temp folder would work, but a rename within the same folder is atomic on the same volume and cannot fail for lack of permissions elsewhere. Copying the file and overwriting it later would leave the original exposed if the copy failed half-way. A Guid suffix keeps the backup name from colliding with anything the user might have.

There is an edge case inside the scope's constructor. If serializing the test models throws after the rename, nobody will call Dispose, because the using statement never received an object. The user's file would then stay under its backup name. So the constructor catches, calls Dispose itself and rethrows. Dispose deletes the test file, which File.Delete tolerates when it is missing, and moves the backup back. It removes the folder only when there was no backup and the folder was new. When a backup existed, the folder clearly existed before, so the two branches never both apply.

I keep the existing comment about Mono and the settings folder next to the delete in Dispose, because it still explains why the file is deleted rather than left for the next run. The header comment also has to change. It now says the file is put back rather than that the test removes it, while keeping the warning that the real profile is touched.

Concurrency: xUnit runs the tests of one class one after another, and both FillUserRefData tests live in this class, so they never race for the same path. Another class writing the same file would still be a problem, but nothing in this file does that.

With the helper in place, the merge test shrinks to loading the context, counting manufacturers and calling the helper with the VOLVO D13 and CAT MY-C9 models. All existing assertions stay as they are. I sharpen it in two ways. The manufacturer count must grow by exactly one, for VOLVO, so no stray entries appear. CAT must still list C18 and C32 next to MY-C9, so the merge adds to the models rather than replacing them. The load test already pins C18 and C32 for CAT, so those values come straight from there.

The second FillUserRefData case writes only a CAT MY-C15 model. Today nothing checks what happens when every user model belongs to a known manufacturer. The expected outcome follows the comment in the merge test: a known manufacturer gets the model merged instead of a second entry being added. So the manufacturer count stays the same and LstUserMotorModels holds just MY-C15. CAT's models, sorted, are C18, C32 and MY-C15. I sort them so the check does not depend on where the merge appends. I do not assert anything about CAT's personal flag, because nothing here tells me what a merge does to it.

Now the load side. The per-module test checks specific values for IEEE and Tco, but not the relationship that makes the dictionaries trustworthy. Every range kept for a module should also appear in that module's unfiltered LstCellRangeAll list. I add a test that walks every key of LstCellRange2 and asserts each range part number is present in LstCellRangeAll for the same key. For IEEE that means CR-A must be among its four unfiltered ranges. For Tco, CR-A and CR-B must probably both be in its unfiltered list.

The same test pins that per-module elements are copies. The existing values force this. IEEE's EL-A1 keeps only BLK-A1 and Tco's EL-A1 keeps only BLK-A2, while the loaded EL-A1 keeps both. A single shared object cannot hold one block in one place and two in another. So asserting NotSame between the two module copies, and between each copy and the loaded element, is safe. It also catches a future change that shares instances and lets one module's filter leak into another. Every block kept per module must also be one of the loaded element's blocks. I limit these checks to EL-A1 because that is the element whose data I know.

For languages, only fr-FR is exercised in detail. Under fr-FR the frequency designations come out as Monthly and Annuel. The default Load uses en-US, and nothing checks that English stays English there. I add a test that loads both through the Load helper, which already takes a preference. It asserts the same number of frequency entries under both and Monthly first under English, since the English text already shows through under French. No entry may read Annuel under English. The language references and country codes should not depend on the language, so I compare them as sorted sets. Sorting keeps the check independent of whatever order a translated name might impose. This French load passes no second profile, unlike the reference-list test, but the frequency list probably does not depend on the second profile.

To make the expected values concrete: the file with VOLVO D13 and CAT MY-C9 against a database whose manufacturers include CAT with C18 and C32 should give one more manufacturer than before. The new VOLVO entry is flagged personal and holds only D13, and CAT holds C18, C32 and MY-C9. The file with only CAT MY-C15 should leave the manufacturer count unchanged and give LstUserMotorModels one entry. In both cases, a basics.mmds the user had before the run holds the same content afterwards, which today it does not.

Nothing outside this class changes. Load, SmallCustomer and the signatures other test classes use stay as they are, so the context property built through RefDataLoadTests.Load elsewhere keeps getting the same English context. The new helpers are private, and the only new calls outside xUnit are File.Exists, File.Move and Guid, all from the standard library under imports the file already has.

@@ -3,8 +3,9 @@
  * preference, against a database that TestDatabase.Create builds for each load. The tests read the
  * context's lists and per-module dictionaries. They then call FillUserRefData and
  * FillManufacturerStandLength on a context that is already loaded, since both work on lists the
- * load filled. One test writes a motor model file into the user's application data folder and
- * removes it again, so it touches the real user profile.
+ * load filled. The FillUserRefData tests write a motor model file into the user's application data
+ * folder; a file the user already had there is moved aside and put back afterwards, but the tests
+ * still touch the real user profile.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,61 @@
         /// </summary>
         private static string UserMotorModelsFile =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Basics", "basics.mmds");
+
+        /// <summary>
+        /// Writes the given models as the user's motor model file and calls FillUserRefData on the
+        /// context; the user's own file, if any, is back in place when this returns or throws.
+        /// </summary>
+        private static void FillUserRefData(RefDataContext rc, params MotorModel[] models)
+        {
+            using (new UserMotorModelsScope(models.ToList()))
+            {
+                new RefDataServices(new System.Security.SecureString(), Brand.Basics).FillUserRefData(rc);
+            }
+        }
+
+        /// <summary>
+        /// Puts a test motor model file in place of the user's own for as long as it is not
+        /// disposed. An existing file is renamed beside it, never overwritten, and restored on
+        /// dispose; the folder is removed only when the scope created it.
+        /// </summary>
+        private sealed class UserMotorModelsScope : IDisposable
+        {
+            private readonly string folder = Path.GetDirectoryName(UserMotorModelsFile);
+            private readonly bool newFolder;
+            private readonly string backup;
+
+            public UserMotorModelsScope(List<MotorModel> models)
+            {
+                newFolder = !Directory.Exists(folder);
+                Directory.CreateDirectory(folder);
+                if (File.Exists(UserMotorModelsFile))
+                {
+                    backup = UserMotorModelsFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(UserMotorModelsFile, backup);
+                }
+                try
+                {
+                    XmlHelper.SerializeToFile(models, UserMotorModelsFile);
+                }
+                catch
+                {
+                    // No using block holds the scope yet, so the user's file is restored here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Under Mono a second spelling of the settings folder would hide the first one's files.
+                File.Delete(UserMotorModelsFile);
+                if (backup != null) File.Move(backup, UserMotorModelsFile);
+                // Only a folder this scope created is removed; a folder that already existed may
+                // hold other user files.
+                else if (newFolder) Directory.Delete(folder);
+            }
+        }
 
         [Fact]
         public void LoadRefDataFiltersCellRangesAndElements()
@@ -89,6 +145,30 @@
             Assert.Equal(4, rc.LstCellRangeAll[ModuleBasicsEnum.IEEE].Count);
             // The range's application is also listed among the Tco module's applications.
             Assert.Contains(ieee.BrankApplication, rc.ModuleBrankApplications[ModuleBasicsEnum.Tco]);
+        }
+
+        [Fact]
+        public void LoadRefDataPerModuleRangesComeFromTheUnfilteredListsWithOwnElements()
+        {
+            var rc = Load();
+
+            // Every range kept for a module is one of that module's unfiltered ranges.
+            foreach (var module in rc.LstCellRange2)
+            {
+                var all = rc.LstCellRangeAll[module.Key].Select(c => c.RangePartNumber).ToList();
+                Assert.All(module.Value, c => Assert.Contains(c.RangePartNumber, all));
+            }
+
+            // EL-A1 keeps a different block per module, so each module holds its own copy of the
+            // element, and none of them is the loaded element that keeps both blocks.
+            var loaded = rc.LstElements.Single(e => e.EquippedElementPartNumber == "EL-A1");
+            var ieeeElement = rc.LstCellRange2[ModuleBasicsEnum.IEEE].Single(c => c.RangePartNumber == "CR-A").Elements.Single();
+            var tcoElement = rc.LstCellRange2[ModuleBasicsEnum.Tco].Single(c => c.RangePartNumber == "CR-A").Elements.Single();
+            Assert.NotSame(ieeeElement, tcoElement);
+            Assert.NotSame(loaded, ieeeElement);
+            Assert.NotSame(loaded, tcoElement);
+            var loadedBlocks = loaded.Blocks.Select(b => b.PartNumber).ToList();
+            Assert.All(ieeeElement.Blocks.Concat(tcoElement.Blocks), b => Assert.Contains(b.PartNumber, loadedBlocks));
         }
 
         [Fact]
@@ -140,6 +220,21 @@
         }
 
         [Fact]
+        public void LoadRefDataInEnglishShowsNoFrenchDesignation()
+        {
+            var english = Load();
+            var french = Load(new Preference { IetfLanguageTag = "fr-FR" });
+
+            // The same frequencies are listed in both languages; under en-US none is in French.
+            Assert.Equal(french.LstTcoOperationFrequencyMultilangue.Count(), english.LstTcoOperationFrequencyMultilangue.Count());
+            Assert.Equal("Monthly", english.LstTcoOperationFrequencyMultilangue.Select(f => f.TcoOperationFrequencyDesignation).First());
+            Assert.DoesNotContain(english.LstTcoOperationFrequencyMultilangue, f => f.TcoOperationFrequencyDesignation == "Annuel");
+            // Codes do not depend on the language; sorted so that a translated order does not matter.
+            Assert.Equal(french.LstLanguages.Select(l => l.LanguageReference).OrderBy(r => r).ToArray(), english.LstLanguages.Select(l => l.LanguageReference).OrderBy(r => r).ToArray());
+            Assert.Equal(french.LstCountry.Select(c => c.CountryCode).OrderBy(c => c).ToArray(), english.LstCountry.Select(c => c.CountryCode).OrderBy(c => c).ToArray());
+        }
+
+        [Fact]
         public void LoadRefDataAgentLoadsParametersAndTranslations()
         {
             // The agent load takes only a profile and fills a narrower context: parameters,
@@ -156,35 +251,15 @@
         [Fact]
         public void FillUserRefDataMergesTheUserMotorModels()
         {
-            // The context is loaded before the user file exists, so only FillUserRefData can bring
-            // its models in.
-            var rc = Load();
-            string folder = Path.GetDirectoryName(UserMotorModelsFile);
-            // Remembered so that the finally block removes the folder only when this test created
-            // it.
-            bool newFolder = !Directory.Exists(folder);
-            Directory.CreateDirectory(folder);
+            // The context is loaded before the test file is put in place, so only FillUserRefData
+            // can bring its models in.
+            var rc = Load();
+            int manufacturersBefore = rc.LstManufacturers.Count();
             // One model of a manufacturer absent from the database, and one extra model of a
             // manufacturer that already exists.
-            XmlHelper.SerializeToFile(new List<MotorModel>
-            {
+            FillUserRefData(rc,
                 new MotorModel { StartingManufacturerReference = "VOLVO", StartingModelReference = "D13", Displacement = "13", DisplacementUnit = "0" },
-                new MotorModel { StartingManufacturerReference = "CAT", StartingModelReference = "MY-C9", Displacement = "9", DisplacementUnit = "0" }
-            }, UserMotorModelsFile);
-            // The finally block removes the file even when FillUserRefData throws, so later runs
-            // and other tests do not pick it up.
-            try
-            {
-                new RefDataServices(new System.Security.SecureString(), Brand.Basics).FillUserRefData(rc);
-            }
-            finally
-            {
-                // Under Mono a second spelling of the settings folder would hide the first one's files.
-                File.Delete(UserMotorModelsFile);
-                // Only a folder this test created is removed; a folder that already existed may
-                // hold other user files.
-                if (newFolder) Directory.Delete(folder);
-            }
+                new MotorModel { StartingManufacturerReference = "CAT", StartingModelReference = "MY-C9", Displacement = "9", DisplacementUnit = "0" });
 
             Assert.Equal(2, rc.LstUserMotorModels.Count);
             // VOLVO is new to the list, so a manufacturer is created for it and flagged personal.
@@ -195,6 +270,27 @@
             // second CAT entry being added.
             Assert.Equal(1, rc.LstManufacturers.Count(m => m.StartingManufacturerReference == "CAT"));
             Assert.Contains(rc.LstManufacturers.Single(m => m.StartingManufacturerReference == "CAT").MotorModels, m => m.StartingModelReference == "MY-C9");
+            // Only VOLVO is added, and CAT keeps the models it was loaded with.
+            Assert.Equal(manufacturersBefore + 1, rc.LstManufacturers.Count());
+            var catModels = rc.LstManufacturers.Single(m => m.StartingManufacturerReference == "CAT").MotorModels.Select(m => m.StartingModelReference).ToList();
+            Assert.Contains("C18", catModels);
+            Assert.Contains("C32", catModels);
+        }
+
+        [Fact]
+        public void FillUserRefDataAddsNoManufacturerWhenAllAreKnown()
+        {
+            var rc = Load();
+            int manufacturersBefore = rc.LstManufacturers.Count();
+
+            // Every model of the file belongs to a manufacturer the database already has.
+            FillUserRefData(rc,
+                new MotorModel { StartingManufacturerReference = "CAT", StartingModelReference = "MY-C15", Displacement = "15", DisplacementUnit = "0" });
+
+            Assert.Equal("MY-C15", rc.LstUserMotorModels.Single().StartingModelReference);
+            Assert.Equal(manufacturersBefore, rc.LstManufacturers.Count());
+            // Sorted so that the check does not depend on where the merge appends the model.
+            Assert.Equal(new[] { "C18", "C32", "MY-C15" }, rc.LstManufacturers.Single(m => m.StartingManufacturerReference == "CAT").MotorModels.Select(m => m.StartingModelReference).OrderBy(r => r).ToArray());
         }
 
         [Fact]
